When a case uses a user-defined stability criterion, the displacement limit is taken from the user's value without any checks. If the value is missing, the caller gets a bare "nullable object must have a value" error that doesn't say what was wrong. A negative or NaN limit is passed straight into the stability calculation. Invalid user limits should be rejected with an argument error that names the problem. The fixed criteria must keep working as they do today.

`DisplacementLimit` maps the three fixed criteria to 0.5, 10 and 0 outer diameters. Every other case, including a null criterion, falls to the discard arm, which casts `userDefinedValue` to double. That cast has two problems. When the user left the field empty, the cast throws `InvalidOperationException` with the runtime's generic nullable message, which says nothing about displacement limits or which criterion was chosen. When the user typed something meaningless, such as -2 or a value that came through as NaN, the method returns it unchanged. A negative allowed displacement has no physical meaning. Downstream comparisons against it will probably all fail or all pass in ways nobody intended.

Here are two inputs. A null criterion with a null user value currently throws `InvalidOperationException`. After the fix it throws `ArgumentNullException` on `userDefinedValue`, and the message says a limit is required for criterion 'none'. A null criterion with -2 currently returns -2. After the fix it throws `ArgumentOutOfRangeException` carrying -2 as the actual value. `Displacement05D` with a null user value returns 0.5 both before and after, because the fixed arms are untouched and never look at the user value. The same holds for `Displacement10D` and `AbsoluteStability`.

I keep the switch expression and move only the fallback arm into a small private helper. I considered inlining the checks as a `throw` expression inside the arm. The null case and the range case need different exception types and messages, and cramming both into one arm would make the switch hard to read. A private helper also leaves the public signature of `DisplacementLimit` exactly as it is, so callers compile unchanged. I deliberately validate only in the user-defined path. The fixed criteria should not start failing just because a stale user value sits in the input.

On edge cases: zero stays valid, since it is the same limit absolute stability uses. Positive infinity I leave alone. It could plausibly be used to mean "no limit", and rejecting it would change behaviour that isn't clearly wrong. NaN is rejected explicitly, because `limit < 0` is false for NaN and would let it through. The exception type for a missing value changes from `InvalidOperationException` to `ArgumentNullException`. That is the intended visible difference, and the doc comment gets a sentence stating the requirement so it stays true. Both exception types live in `System`, which the file does not import yet, so the using directive has to be added.

A test should pin down several cases. The three fixed criteria should return 0.5, 10 and 0 regardless of the user value, null included. A user-defined or null criterion with 3.5 should return 3.5, and with 0 should return 0. Null should throw `ArgumentNullException` with parameter name `userDefinedValue`. -2 and NaN should each throw `ArgumentOutOfRangeException` whose `ActualValue` is the offending number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CommonApi.interfaces;
 using lib.enums;
@@ -13,7 +14,8 @@
   {
     /// <summary>
     ///   Allowed lateral displacement in outer diameters: 0.5 and 10 for the 0.5D and 10D
-    ///   criteria, none for absolute stability, the user's value otherwise
+    ///   criteria, none for absolute stability, the user's value otherwise. The user's value
+    ///   must be given and must not be negative or NaN.
     /// </summary>
     public static double DisplacementLimit(StabilityCriterion? stabilityCriterion, double? userDefinedValue)
     {
@@ -22,8 +24,22 @@
         StabilityCriterion.Displacement05D => 0.5,
         StabilityCriterion.Displacement10D => 10,
         StabilityCriterion.AbsoluteStability => 0,
-        _ => (double)userDefinedValue
+        _ => UserDisplacementLimit(stabilityCriterion, userDefinedValue)
       };
+    }
+
+    private static double UserDisplacementLimit(StabilityCriterion? stabilityCriterion, double? userDefinedValue)
+    {
+      if (userDefinedValue == null)
+        throw new ArgumentNullException(nameof(userDefinedValue),
+          $"A displacement limit must be given for stability criterion '{stabilityCriterion?.ToString() ?? "none"}'.");
+
+      var limit = userDefinedValue.Value;
+      if (double.IsNaN(limit) || limit < 0)
+        throw new ArgumentOutOfRangeException(nameof(userDefinedValue), limit,
+          "The displacement limit must be a non-negative number of outer diameters.");
+
+      return limit;
     }
 
     /// <summary>
